The performance score of a clustering is meant to be the share of node pairs that agree with the clustering, but it can leave the range 0 to 1. Self-loops and repeated edges between the same two nodes are counted as if each were another pair, a single node with a self-loop scores infinity, and graphs above roughly 46,000 nodes can get meaningless values. The weighted quality inherits all of this. Performance should stay a true share for such graphs, and score 0 when no two distinct nodes are connected. Scores of ordinary smaller graphs, and coverage and modularity, must not change.

The comment above the return in Performance says what the number should be: the share of node pairs whose edge or non-edge agrees with the clustering. That is a statement about unordered pairs of distinct nodes, and the divisor, n(n-1)/2 after the factor 2 is folded in, is the number of such pairs. A share of that kind cannot fall below 0 or rise above 1.

The numerator does not keep to the same unit. It takes the intra-cluster count from eLK.p() and the total from edges.Length, so both are counts of array entries. Entries and connected pairs are the same only when no edge is a self-loop and no two edges join the same nodes. Nothing in these lines checks for either, and each extra intra entry subtracts one more from the disagreement.

Take the graph in the existing comment: four nodes a, b, c, d in clusters {a,b} and {c,d}, with edges a-b, c-d and b-c. The present formula gives 1 - (2 + 3 - 4) / 6, which is 5/6, and that is right because b-c crosses. Add a second edge b-a. Now there are four edges with three intra, the bracket becomes (1 - 6/4) * 4 + 2 = 0, and the score is 1, a perfect mark although b-c still crosses. A third copy gives a bracket of -1 and a score of 7/6. Counting pairs, all three graphs have three connected pairs, two of them inside a cluster, and all score 5/6.

The single-node case is the sharpest. If the graph has one node and the array holds its self-loop, graph.A * (graph.A - 1) is 0, and 2 divided by a double zero is infinity. The bracket is (1 - 2) * 1 + 0 = -1, so the result is 1 plus infinity. The weighted quality mixes performance in at 0.4, so it becomes infinite too. With pairs there is nothing connected at all, and the method can return 0 before reaching the division.

I choose 0 for that case because a graph whose only edges are self-loops says as much about connected pairs as a graph with no edges, and the summary I put on the class gives both the same answer. The early return also covers every graph with fewer than two nodes, since such a graph cannot have a connected pair, so I need no separate test on the node count. It protects the other division as well, the one by the connected total.

The second cause is integer width. Both clusterSizes[index] * (clusterSizes[index] - 1) and graph.A * (graph.A - 1) multiply as int, and the cast to double comes only after the product. At 46,342 nodes the product is 2,147,534,622, just over the int limit. With 65,536 nodes in one cluster and 65,536 distinct edges, both products wrap to -65536 under default unchecked arithmetic. The bracket is then -98304, the factor is 2 / -65536, and the score comes out as -2. In long arithmetic the product is 4,294,901,760 and the score is about 0.00003, the correct share for one huge sparse cluster.

Clamping the final value to the range 0 to 1 would be the smallest remedy, but it hides the error without removing it. The graph with one duplicate above already scores exactly 1, which a clamp accepts, while the right value is 5/6. These scores probably serve to compare clusterings of the same graph, so a wrong value inside the range does as much harm as one outside it.

Changing the counter behind eLK.p() is the other tempting route, and I reject it. Its documentation says Coverage uses it as well, and coverage is intra edges over all edges, where every entry should count. Modularity in the same way works on edge endpoints, and repeated edges and self-loops have a proper meaning there. Only performance speaks of pairs, so only performance gets the new counting, in a helper beside the existing ones. The comment on p() then has to stop naming Performance as a user.

The helper walks the array once, skips an edge whose two endpoints have the same index, and keeps a set of pairs already seen. The key is the smaller index times the node count plus the larger index, computed as long. Ordering the two indices makes a-b and b-a the same pair, which matches a divisor of unordered pairs. This relies on s being the node's index in the range 0 to A - 1. I believe it is, but it should be confirmed for graphs from which nodes have been deleted.

The set costs memory proportional to the number of distinct pairs, where the present code needs only a counter. Sorting an array of keys would be leaner, but it would need a second pass and some way to carry the cluster comparison along. The set keeps the logic readable, and the cost is linear in the edges. If performance turns out to be called in a tight loop on large graphs this may be worth another look, but correctness comes first.

For the width problem I put n(n-1) in one small function that takes an int and multiplies as long, and use it for both the clusters and the whole graph. The sum over clusters never exceeds the product for all nodes, so pairCount as a long cannot overflow for any int node count. Having one place for the widening also makes it harder for the two sides of the fraction to drift apart.

I keep the shape of the final expression, although (1 - 2 * i / t) * t could be reduced to t - 2 * i. The reduced form may differ in the last bit, and two clusterings that tie or nearly tie today could then change order. With the same operations on the same double values, a graph without self-loops or repeated edges, and small enough not to wrap, gets exactly the result it gets now.

What a caller will notice is limited to performance and the weighted quality. Graphs with self-loops, parallel edges or a pair of opposite directed edges get different scores, as do graphs big enough to wrap. The opposite pair deserves a mention because it is common in directed graphs: it now counts as one connected pair. Cluster ids outside the permitted range should still fail in the cluster size helper, which is called as before.

Tests should pin the four-node graph at 5/6, and at the same 5/6 after adding b-a, another a-b and a self-loop on a. A single node with a self-loop should give a performance of 0 and a finite weighted quality, and two nodes with only self-loops should also give 0. One test with 65,536 nodes in one cluster should check that the score is positive and close to 0.00003. Finally, coverage on the duplicated graph should still count every edge, so that nobody later moves the pair counting into the shared counter.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Each subclass scores a clustering from the edges, a cluster id per node read through
     /// clusterIds.L, and the number of clusters; ids must lie in [0, clusterCount) or the array
-    /// indexing in the helpers throws.
+    /// indexing in the helpers throws. Coverage, modularity and the intra-cluster count take every
+    /// entry of the edge array as it comes. Performance is about node pairs, so it ignores
+    /// self-loops and counts repeated edges between the same two nodes once.
     /// </summary>
     internal abstract class eLK
     {
@@ -33,8 +35,9 @@
             return (new eLK.WeightedQuality(0.2, 0.4, 0.4));
         }
         /// <summary>
-        /// Returns a new counter on every call; Coverage and Performance use it to get the
-        /// intra-cluster edge count.
+        /// Returns a new counter on every call; Coverage uses it to get the intra-cluster edge
+        /// count. Self-loops and repeated edges all count here, so Performance, which needs node
+        /// pairs, uses ConnectedPairs instead.
         /// </summary>
         internal static eLK p()
         {
@@ -81,6 +84,53 @@
             }
 
             return counts;
+        }
+        /// <summary>
+        /// Counts connected node pairs rather than edges: slot 0 holds pairs inside one cluster and
+        /// slot 1 holds pairs that cross clusters. A self-loop connects no pair and is left out, and
+        /// edges between the same two nodes count once, whichever way they point. Edges (a,b), (b,a)
+        /// and (a,a) with a and b in one cluster give {1,0}.
+        /// </summary>
+        private static long[] ConnectedPairs(Wv[] edges, WH clusterIds, int nodeCount)
+        {
+            long[] counts = new long[2];
+            System.Collections.Generic.HashSet<long> seenPairs = new System.Collections.Generic.HashSet<long>();
+            for (int index = 0; index < edges.Length; index++)
+            {
+                Wv edge = edges[index];
+                int first = edge.c.s;
+                int second = edge.M.s;
+                if (first == second)
+                {
+                    continue;
+                }
+
+                // Node indices lie in [0, nodeCount), so each unordered pair gets its own key. The
+                // product is taken as a long because it can exceed the int range.
+                long key = Math.Min(first, second) * (long)nodeCount + Math.Max(first, second);
+                if (!seenPairs.Add(key))
+                {
+                    continue;
+                }
+
+                if (clusterIds.L(edge.c) != clusterIds.L(edge.M))
+                {
+                    counts[1]++;
+                    continue;
+                }
+
+                counts[0]++;
+            }
+
+            return counts;
+        }
+        /// <summary>
+        /// Returns n(n-1), twice the number of unordered pairs among n nodes. The int product would
+        /// overflow from 46342 nodes on, so it is computed as a long.
+        /// </summary>
+        private static long OrderedPairs(int nodeCount)
+        {
+            return nodeCount * ((long)nodeCount - 1);
         }
         protected eLK()
         {
@@ -126,6 +176,11 @@
                 return intraEdges / edges.Length;
             }
         }
+        /// <summary>
+        /// The share of node pairs that agree with the clustering: connected inside a cluster, or
+        /// unconnected across clusters. The result lies between 0 and 1. It is 0 when no two
+        /// distinct nodes are connected, which includes an empty edge array.
+        /// </summary>
         private sealed class Performance : eLK
         {
             internal override double gQ(Wv[] edges, WH clusterIds, int clusterCount)
@@ -138,9 +193,18 @@
                 // The graph comes from the first edge's endpoint, and cluster sizes are taken over
                 // all of that graph's nodes.
                 zaldaNia.jalsaTro.Algorithms.Graph graph = edges[0].c.p;
-                double intraEdges = eLK.p().gQ(edges, clusterIds, clusterCount);
+                long[] pairs = eLK.ConnectedPairs(edges, clusterIds, graph.A);
+                double intraConnected = pairs[0];
+                double connected = pairs[0] + pairs[1];
+                if (connected == 0)
+                {
+                    // Only self-loops are present. This also covers a graph of one node, for which
+                    // the division by n(n-1) below would be a division by zero.
+                    return 0;
+                }
+
                 int[] clusterSizes = eLK.v(graph, clusterIds, clusterCount);
-                int pairCount = 0;
+                long pairCount = 0;
                 for (int index = 0; index < clusterSizes.Length; index++)
                 {
                     if (clusterSizes[index] <= 0)
@@ -150,13 +214,15 @@
 
                     // s(s-1) is twice the number of unordered node pairs in a cluster: a cluster
                     // of 3 adds 6, so 0.5 * pairCount is the number of intra pairs.
-                    pairCount += clusterSizes[index] * (clusterSizes[index] - 1);
-                }
-
-                // This equals 1 - (intra pairs + edges - 2 * intra edges) / (n(n-1)/2), which is
-                // the share of node pairs whose edge or non-edge agrees with the clustering. For n
-                // = 4, clusters of 2 and 2, 3 edges with 2 intra: 1 - (2 + 3 - 4) / 6 = 5/6.
-                return 1 - 2 / (double)(graph.A * (graph.A - 1)) * ((1 - 2 * intraEdges / (double)(edges.Length)) * edges.Length + 0.5 * pairCount);
+                    pairCount += eLK.OrderedPairs(clusterSizes[index]);
+                }
+
+                // This equals 1 - (intra pairs + connected pairs - 2 * connected intra pairs) /
+                // (n(n-1)/2), which is the share of node pairs whose edge or non-edge agrees with
+                // the clustering. For n = 4, clusters of 2 and 2, 3 connected pairs with 2 intra:
+                // 1 - (2 + 3 - 4) / 6 = 5/6. A second edge between two connected nodes leaves the
+                // result as it is.
+                return 1 - 2 / (double)eLK.OrderedPairs(graph.A) * ((1 - 2 * intraConnected / connected) * connected + 0.5 * pairCount);
             }
         }
         private sealed class Modularity : eLK
